For the Windows agent client calls whose request body has named fields (app group membership, unmanaged device deletion, the application block list, single-device lookups and the deleted-in-org check), those field names come from the C# parameter names. Most of these calls also spell out path and body twice, once blocking and once async. Renaming a parameter, or changing only one form, still compiles but sends a different request. Each path and field set should be stated once per operation in this file, independent of public parameter names. Signatures, requests sent, return values and thrown exceptions must stay as they are.

The methods I care about are the ones that post more than one value. AddAppsToDeviceAppGroup, RemoveAppsFromDeviceAppGroup, DeleteUnmanagedDevices, the two block list calls, GetDeviceLite, GetDeviceLiteForOrg and IsDeviceDeletedInOrg all build an anonymous object with the shorthand form, such as new { groupId, appNames }. In C# that shorthand takes the property name from the variable, so the public parameter name doubles as the name of a request field. The comment on AddAppsToDeviceAppGroup admits this: renaming either parameter changes the request shape.

The second half of the problem is duplication. Except for IsDeviceDeletedInOrg, which has only its blocking form here, every one of these operations writes its path and body twice. The header comment tells the reader that each pair must be changed together. Nothing enforces it: two string literals and two anonymous objects can drift apart and the compiler stays silent.

A concrete case shows the risk. AddAppsToDeviceAppGroup(7, new[] { "Editor", "Player" }) today posts a body with groupId equal to 7 and appNames holding the two strings. If someone renames the first parameter to deviceAppGroupId for readability, and the shorthand follows the new name, the blocking form posts a field called deviceAppGroupId instead. The async form still posts groupId until it is renamed as well. Under the new code the same call posts groupId 7 and the same two names, and renaming the public parameter leaves that field alone, because the name is written out in one private method.

So I want one description per operation, holding the path and the body, with both forms sending that description. I use a small private nested class, EndpointCall, with a Path and a Body, plus a private static method per pair that builds it. AddAppsToDeviceAppGroupCall is the single place that knows the path and the two fields, and the blocking and async methods both ask it for the call.

The obvious shorter route is to let each blocking method run its async twin through AsyncHelpers.RunSync. I decide against it because of exceptions. Today the blocking form runs only the request inside RunSync and throws raw.GetException() outside it, so the caller gets exactly that exception. If the throw moves inside the task, it has to pass through RunSync, and I would have to check whether that helper wraps it. A wrapped exception would slip past catch clauses that work now.

For that reason there are separate blocking and async senders. SendChecked keeps the request inside RunSync and the IsSuccess check outside, just as the methods do at present. SendCheckedAsync awaits the request and then checks. Each has an untyped form for the calls that return nothing and a typed form that returns Data. That makes four short methods, and the success check for these operations lives there rather than in every public method.

I also consider named request classes, one per body shape, instead of anonymous objects. They would fix the field names too, but they would need lower-case property names to match what is sent now, and they would change the runtime type handed to the serializer. Keeping anonymous objects with explicit members, new { groupId = groupId, appNames = appNames }, leaves the same property names, types and order as today. The explicit form looks redundant, so a comment on EndpointCall says why it must not be shortened.

There is one typing detail to settle. Body is declared as object, whereas the untyped SendPostRequestAsync currently receives the anonymous object with its own static type. The typed calls in this same code already name object as the body type, in SendPostRequestAsync<DeviceInfoLite, object> for example, and they carry anonymous bodies of the same kind. The untyped path probably serializes by runtime type as well, but that is the one thing I would confirm against the base proxy.

Null values need to survive. RemoveApplicationsFromBlockList(null, new[] { 3, 9 }) presently posts orgItemId as null and applicationIds as 3 and 9. The new factory takes int? and copies it into the body without a default, so the values are identical. The same holds for the nullable deleted flag of GetDeviceLite: null, true and false all pass through as given. Whether a null field is written out or omitted remains the serializer's decision, as it is now.

IsDeviceDeletedInOrg gets slightly different treatment. It posts guid and orgItemId like GetDeviceLiteForOrg, but there is no async form beside it to share with, so a separate factory would have one user. I build the EndpointCall inline there, still with explicit field names. If an async counterpart lives in another part of the class, which still has to be checked, it keeps its own literal until someone moves it over.

I keep the public surface fixed. Names, parameter names, parameter types and return types stay, so callers using named arguments still compile. The async methods remain async and await the sender, which means a failure continues to surface through the returned task and not at the call itself. The server side has a controller routed under the esWindowsAgent prefix, so the path strings must be carried over character for character.

Several comments stop being accurate and need to follow. The header can no longer say that every pair must be changed together. That advice now applies only to operations posting one argument, which have no field names to drift and which I leave as they are. The AddAppsToDeviceAppGroup warning about renaming parameters goes, and the DeleteUnmanagedDevices remark that its fields are named from the parameters is replaced, while its point about string device ids stays.

The factories are static because they depend only on their arguments. URI building stays in the senders, through EnviromentHelper.GetUri, and in the blocking senders it stays inside the lambda given to RunSync, so a failure there travels the route it travels today. For the new class I use private setters and a constructor, so a call cannot be altered once it is built.

A test should capture the request for each of these operations and pin the path and the exact field names, since those are what the server binds. For each pair it should assert that the blocking and async forms send equal requests, with a null orgItemId and a null deleted among the inputs. It should also feed in an unsuccessful result and check that both forms throw the very exception supplied by GetException, unwrapped, and that IsDeviceDeletedInOrg throws instead of returning false.

@@ -5,8 +5,11 @@
  * object as the body, and then checks the result's IsSuccess flag. On failure it throws the
  * exception the result supplies through GetException. On success it returns Data, or returns
  * nothing when the call uses the untyped SendPostRequestAsync. Blocking forms wrap the same
- * request in AsyncHelpers.RunSync, and Async forms await it with the identical path and payload,
- * so each pair must be changed together.
+ * request in AsyncHelpers.RunSync, and Async forms await it with the identical path and payload.
+ * Operations that post one argument spell out path and body in both forms, so such a pair must be
+ * changed together. Operations whose body has named fields state path and fields once, in an
+ * EndpointCall; SendChecked and SendCheckedAsync then build the URI, post the body and check the
+ * result for them.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -106,24 +109,30 @@
         }
 
         /// <summary>
-        /// The anonymous object's property names are taken from the parameter names, so the server
-        /// receives fields named groupId and appNames; renaming either parameter changes the
-        /// request shape and the endpoint would no longer bind it unless the server changes too.
+        /// Adds the named apps to one group; only success is checked and nothing is returned.
         /// </summary>
         public void AddAppsToDeviceAppGroup(int groupId, string[] appNames)
         {
-            var raw = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/AddAppsToDeviceAppGroup"), new { groupId, appNames }));
-            if (!raw.IsSuccess) throw raw.GetException();
-        }
-
-        /// <summary>
-        /// Sends the same groupId and appNames body as the blocking form, so the two stay
-        /// interchangeable.
+            SendChecked(AddAppsToDeviceAppGroupCall(groupId, appNames));
+        }
+
+        /// <summary>
+        /// Sends the same EndpointCall as the blocking form, so the two stay interchangeable.
         /// </summary>
         public async Task AddAppsToDeviceAppGroupAsync(int groupId, string[] appNames)
         {
-            var raw = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/AddAppsToDeviceAppGroup"), new { groupId, appNames });
-            if (!raw.IsSuccess) throw raw.GetException();
+            await SendCheckedAsync(AddAppsToDeviceAppGroupCall(groupId, appNames));
+        }
+
+        /// <summary>
+        /// The server receives fields named groupId and appNames, whatever the public methods call
+        /// their parameters.
+        /// </summary>
+        private static EndpointCall AddAppsToDeviceAppGroupCall(int groupId, string[] appNames)
+        {
+            return new EndpointCall(
+                "esWindowsAgent/AddAppsToDeviceAppGroup",
+                new { groupId = groupId, appNames = appNames });
         }
 
         /// <summary>
@@ -132,14 +141,22 @@
         /// </summary>
         public void RemoveAppsFromDeviceAppGroup(int groupId, string[] appNames)
         {
-            var raw = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/RemoveAppsFromDeviceAppGroup"), new { groupId, appNames }));
-            if (!raw.IsSuccess) throw raw.GetException();
+            SendChecked(RemoveAppsFromDeviceAppGroupCall(groupId, appNames));
         }
 
         public async Task RemoveAppsFromDeviceAppGroupAsync(int groupId, string[] appNames)
         {
-            var raw = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/RemoveAppsFromDeviceAppGroup"), new { groupId, appNames });
-            if (!raw.IsSuccess) throw raw.GetException();
+            await SendCheckedAsync(RemoveAppsFromDeviceAppGroupCall(groupId, appNames));
+        }
+
+        /// <summary>
+        /// Fields groupId and appNames, as in AddAppsToDeviceAppGroupCall.
+        /// </summary>
+        private static EndpointCall RemoveAppsFromDeviceAppGroupCall(int groupId, string[] appNames)
+        {
+            return new EndpointCall(
+                "esWindowsAgent/RemoveAppsFromDeviceAppGroup",
+                new { groupId = groupId, appNames = appNames });
         }
 
         /// <summary>
@@ -234,20 +251,27 @@
         }
 
         /// <summary>
-        /// Body fields orgItemId and devicesIds are named from the parameters; device ids travel as
-        /// strings here, unlike the int deviceId taken by RunWindowsDiskCleanup and
-        /// RunWingetUpdates.
+        /// Device ids travel as strings here, unlike the int deviceId taken by
+        /// RunWindowsDiskCleanup and RunWingetUpdates.
         /// </summary>
         public void DeleteUnmanagedDevices(int orgItemId, string[] devicesIds)
         {
-            var raw = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/DeleteUnmanagedDevices"), new { orgItemId, devicesIds }));
-            if (!raw.IsSuccess) throw raw.GetException();
+            SendChecked(DeleteUnmanagedDevicesCall(orgItemId, devicesIds));
         }
 
         public async Task DeleteUnmanagedDevicesAsync(int orgItemId, string[] devicesIds)
         {
-            var raw = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/DeleteUnmanagedDevices"), new { orgItemId, devicesIds });
-            if (!raw.IsSuccess) throw raw.GetException();
+            await SendCheckedAsync(DeleteUnmanagedDevicesCall(orgItemId, devicesIds));
+        }
+
+        /// <summary>
+        /// The id field is spelled devicesIds in the request, and that spelling has to stay.
+        /// </summary>
+        private static EndpointCall DeleteUnmanagedDevicesCall(int orgItemId, string[] devicesIds)
+        {
+            return new EndpointCall(
+                "esWindowsAgent/DeleteUnmanagedDevices",
+                new { orgItemId = orgItemId, devicesIds = devicesIds });
         }
 
         /// <summary>
@@ -289,14 +313,22 @@
         /// </summary>
         public void AddApplicationsToBlockList(int? orgItemId, int[] applicationIds)
         {
-            var raw = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/AddApplicationsToBlockList"), new { orgItemId, applicationIds }));
-            if (!raw.IsSuccess) throw raw.GetException();
+            SendChecked(AddApplicationsToBlockListCall(orgItemId, applicationIds));
         }
 
         public async Task AddApplicationsToBlockListAsync(int? orgItemId, int[] applicationIds)
         {
-            var raw = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/AddApplicationsToBlockList"), new { orgItemId, applicationIds });
-            if (!raw.IsSuccess) throw raw.GetException();
+            await SendCheckedAsync(AddApplicationsToBlockListCall(orgItemId, applicationIds));
+        }
+
+        /// <summary>
+        /// Fields orgItemId and applicationIds; a null orgItemId is kept as null.
+        /// </summary>
+        private static EndpointCall AddApplicationsToBlockListCall(int? orgItemId, int[] applicationIds)
+        {
+            return new EndpointCall(
+                "esWindowsAgent/AddApplicationsToBlockList",
+                new { orgItemId = orgItemId, applicationIds = applicationIds });
         }
 
         /// <summary>
@@ -305,14 +337,22 @@
         /// </summary>
         public void RemoveApplicationsFromBlockList(int? orgItemId, int[] applicationIds)
         {
-            var raw = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/RemoveApplicationsFromBlockList"), new { orgItemId, applicationIds }));
-            if (!raw.IsSuccess) throw raw.GetException();
+            SendChecked(RemoveApplicationsFromBlockListCall(orgItemId, applicationIds));
         }
 
         public async Task RemoveApplicationsFromBlockListAsync(int? orgItemId, int[] applicationIds)
         {
-            var raw = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/RemoveApplicationsFromBlockList"), new { orgItemId, applicationIds });
-            if (!raw.IsSuccess) throw raw.GetException();
+            await SendCheckedAsync(RemoveApplicationsFromBlockListCall(orgItemId, applicationIds));
+        }
+
+        /// <summary>
+        /// Fields orgItemId and applicationIds, as in AddApplicationsToBlockListCall.
+        /// </summary>
+        private static EndpointCall RemoveApplicationsFromBlockListCall(int? orgItemId, int[] applicationIds)
+        {
+            return new EndpointCall(
+                "esWindowsAgent/RemoveApplicationsFromBlockList",
+                new { orgItemId = orgItemId, applicationIds = applicationIds });
         }
 
         /// <summary>
@@ -321,16 +361,22 @@
         /// </summary>
         public DeviceInfoLite GetDeviceLite(Guid guid, bool? deleted)
         {
-            var raw = AsyncHelpers.RunSync(() => SendPostRequestAsync<DeviceInfoLite, object>(EnviromentHelper.GetUri("esWindowsAgent/GetDeviceLite"), new { guid, deleted }));
-            if (!raw.IsSuccess) throw raw.GetException();
-            return raw.Data;
+            return SendChecked<DeviceInfoLite>(GetDeviceLiteCall(guid, deleted));
         }
 
         public async Task<DeviceInfoLite> GetDeviceLiteAsync(Guid guid, bool? deleted)
         {
-            var raw = await SendPostRequestAsync<DeviceInfoLite, object>(EnviromentHelper.GetUri("esWindowsAgent/GetDeviceLite"), new { guid, deleted });
-            if (!raw.IsSuccess) throw raw.GetException();
-            return raw.Data;
+            return await SendCheckedAsync<DeviceInfoLite>(GetDeviceLiteCall(guid, deleted));
+        }
+
+        /// <summary>
+        /// Fields guid and deleted; a null deleted is kept as null.
+        /// </summary>
+        private static EndpointCall GetDeviceLiteCall(Guid guid, bool? deleted)
+        {
+            return new EndpointCall(
+                "esWindowsAgent/GetDeviceLite",
+                new { guid = guid, deleted = deleted });
         }
 
         /// <summary>
@@ -339,16 +385,22 @@
         /// </summary>
         public DeviceInfoLite GetDeviceLiteForOrg(Guid guid, int orgItemId)
         {
-            var raw = AsyncHelpers.RunSync(() => SendPostRequestAsync<DeviceInfoLite, object>(EnviromentHelper.GetUri("esWindowsAgent/GetDeviceLiteForOrg"), new { guid, orgItemId }));
-            if (!raw.IsSuccess) throw raw.GetException();
-            return raw.Data;
+            return SendChecked<DeviceInfoLite>(GetDeviceLiteForOrgCall(guid, orgItemId));
         }
 
         public async Task<DeviceInfoLite> GetDeviceLiteForOrgAsync(Guid guid, int orgItemId)
         {
-            var raw = await SendPostRequestAsync<DeviceInfoLite, object>(EnviromentHelper.GetUri("esWindowsAgent/GetDeviceLiteForOrg"), new { guid, orgItemId });
-            if (!raw.IsSuccess) throw raw.GetException();
-            return raw.Data;
+            return await SendCheckedAsync<DeviceInfoLite>(GetDeviceLiteForOrgCall(guid, orgItemId));
+        }
+
+        /// <summary>
+        /// Fields guid and orgItemId; there is no deleted field on this path.
+        /// </summary>
+        private static EndpointCall GetDeviceLiteForOrgCall(Guid guid, int orgItemId)
+        {
+            return new EndpointCall(
+                "esWindowsAgent/GetDeviceLiteForOrg",
+                new { guid = guid, orgItemId = orgItemId });
         }
 
         /// <summary>
@@ -357,9 +409,60 @@
         /// </summary>
         public bool IsDeviceDeletedInOrg(Guid guid, int orgItemId)
         {
-            var raw = AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esWindowsAgent/IsDeviceDeletedInOrg"), new { guid, orgItemId }));
-            if (!raw.IsSuccess) throw raw.GetException();
-            return raw.Data;
+            return SendChecked<bool>(new EndpointCall(
+                "esWindowsAgent/IsDeviceDeletedInOrg",
+                new { guid = guid, orgItemId = orgItemId }));
+        }
+
+        /// <summary>
+        /// Posts the call and blocks until it ends. The result is checked outside RunSync, so the
+        /// caller gets the exception from GetException itself.
+        /// </summary>
+        private void SendChecked(EndpointCall call)
+        {
+            var raw = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri(call.Path), call.Body));
+            if (!raw.IsSuccess) throw raw.GetException();
+        }
+
+        private async Task SendCheckedAsync(EndpointCall call)
+        {
+            var raw = await SendPostRequestAsync(EnviromentHelper.GetUri(call.Path), call.Body);
+            if (!raw.IsSuccess) throw raw.GetException();
+        }
+
+        /// <summary>
+        /// Like the untyped form, but returns Data once the result is known to be a success.
+        /// </summary>
+        private TResult SendChecked<TResult>(EndpointCall call)
+        {
+            var raw = AsyncHelpers.RunSync(() => SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(call.Path), call.Body));
+            if (!raw.IsSuccess) throw raw.GetException();
+            return raw.Data;
+        }
+
+        private async Task<TResult> SendCheckedAsync<TResult>(EndpointCall call)
+        {
+            var raw = await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(call.Path), call.Body);
+            if (!raw.IsSuccess) throw raw.GetException();
+            return raw.Data;
+        }
+
+        /// <summary>
+        /// One request to the server: the endpoint path and the object posted to it. The member
+        /// names of Body are the field names the server binds, so write them out in full
+        /// (groupId = groupId) instead of letting them follow a variable name.
+        /// </summary>
+        private sealed class EndpointCall
+        {
+            public EndpointCall(string path, object body)
+            {
+                Path = path;
+                Body = body;
+            }
+
+            public string Path { get; private set; }
+
+            public object Body { get; private set; }
         }
     }
 
